Enemy health that has to survive scene loads is wired in by hand for each enemy. The boar and the goblin each have their own static field, their own copy of the damage method and their own line in the enemy reset, with the starting value written twice. Adding a third persistent enemy means copying all of that again, and the copies can drift apart. I want enemy types registered by name with a starting HP, damaged and read by name, and reset together. The existing boar and goblin calls and values must keep working exactly as they do now.

Today the class keeps two kinds of state. There are per-object fields for a unit's own HP and MP. There are also static fields for values that must outlive a scene: `playerCurrentHP`, `playerCurrentMP`, `boarCurrentHP` starting at 60 and `goblinCurrentHP` starting at 100. Each enemy static has a matching method, `BoarTakeDamage` and `GoblinTakeDamage`. Each method is the same nine-line subtract-and-compare block aimed at a different field. `resetEnemyHealths` restores both by writing the literals 60 and 100 again, so every starting value appears in two places.

The weakness is that the enemy roster is part of the class's shape. A new persistent enemy needs a new static field, a new copy of the damage method and a new line in the reset, and the starting number has to be typed twice. Nothing keeps the reset value equal to the initializer. If someone changes the boar's field to 70 and forgets the reset, a new run starts the boar at 60 and the first load starts it at 70.

I plan to move enemy HP into a table keyed by enemy name, with a second table of starting values. `resetEnemyHealths` becomes a loop that copies every starting value into the current table, so each number is written exactly once. The boar and goblin get named constants as their keys, and both are in the starting table from the first moment. The current table is built as a copy of the starting table, so its initial contents come from the same numbers.

The existing names have to keep working. Other code reads and assigns `Unit.boarCurrentHP` and `Unit.goblinCurrentHP`. It compares them against values like -1 and against the tuple of 100, 100, 60 and 100 after a reset. It also assigns the player statics directly. So `boarCurrentHP` and `goblinCurrentHP` become static properties with a getter and a setter that go through the table. Reading, assigning and compound assignment all still compile against a property. Only `ref` or `out` use would break, and nothing in the program probably passes these that way. I leave the player statics as plain fields because they are outside this change.

`BoarTakeDamage` and `GoblinTakeDamage` keep their signatures and now forward to one generic `EnemyTakeDamage(string, int)`. The generic method keeps the existing rule exactly: subtract, do not floor at zero, and return true once HP is at or below zero. For example, a goblin at 100 that takes 101 ends at -1 and the call returns true, just as before. A boar at 60 that takes 20 ends at 40 and returns false under both versions. The only difference is that the value now lives in a dictionary entry instead of a field.

I keep `EnemyTakeDamage` an instance method. Its siblings `BoarTakeDamage`, `PlayerTakeDamage` and `TakeDamage` are all instance methods, so the battle code probably calls them through a `Unit` reference. C# does not allow a static member to be called through an instance, so making the new method static would force a different calling style at those sites. Registration and the read-only lookups are different. They are static, because setting up a new enemy type should not need a `Unit` to exist, and neither should asking what HP an enemy has.

`RegisterEnemy(name, startingHP)` always records the starting value. It creates the current entry only if the name is new. My reasoning is that registration is likely to run from scene setup code, and that can run again on every scene load. If registering reset the current HP, an enemy that took damage in one scene would heal when the next scene loaded, which is exactly what these statics exist to prevent. Re-registering an existing name, including the boar or goblin, therefore changes only what the next `resetEnemyHealths` restores.

Unknown names need a clear failure. A plain dictionary lookup with a missing key throws a `KeyNotFoundException` whose message says nothing about enemies. A small private helper checks registration and throws an `ArgumentException` that names the missing enemy. Both `GetEnemyHP` and `EnemyTakeDamage` use it, so a typo like "Gobiln" fails at the call with a message that names the enemy. Assigning through the boar or goblin property setters can never hit this, because those keys are always present. I also add `IsEnemyRegistered` so setup code can check a name before registering or damaging it. Passing a null name makes `ContainsKey` throw `ArgumentNullException`, which is acceptable for a name that should never be null.

Static initialization order matters here. Field initializers run in textual order, so the starting table must be declared before the current table, which is copied from it. The name constants are compile-time constants, so their position does not matter, but I put them first for readability. The properties have no initializers and only touch the tables when someone reads or writes them. By then the type initializer has finished.

The boar and goblin keys are constants of my own, "Boar" and "Goblin", not tied to `unitName`. `unitName` is an inspector string that may hold display text such as a capitalised name or a name with a level. I would rather not let a rename in the editor break persistence. Tying instance damage to `unitName` could come later, once it is clear how those strings are set in the scenes.

The header comment currently says the statics cover "the player, boar and goblin". That stops being the whole story, so I rewrite it to describe the named enemy table and mention that the two original enemies stay reachable through their old names. The summary on the new damage method states the not-floored rule, because that rule is now shared instead of repeated. The `using` list gains `System` for `ArgumentException` and `System.Collections.Generic` for the dictionaries and `KeyValuePair`.

The healing and MP methods are untouched. `Heal` still clamps to the instance `maxHP` and `Heal2` still clamps to 100. The known results therefore stay the same: 80 and 100 for healing, and 50, 100, 70 and 0 for MP. The player reset is also unchanged. The enemy reset still produces 60 and 100 for the boar and goblin, because those are the values in the starting table.

Tests should pin down several things. First, after `resetEnemyHealths` the boar is 60 and the goblin is 100, even after both were driven negative. Second, `GoblinTakeDamage(101)` from full leaves -1 and returns true. Third, assigning `Unit.boarCurrentHP = 5` is visible through `GetEnemyHP` with the boar's name, and the reverse also holds. Fourth, `RegisterEnemy("Wolf", 80)` makes the wolf's HP 80, and damage of 30 leaves 50 and returns false. Fifth, registering the wolf again with 90 leaves it at 50, and after a reset it becomes 90. Finally, damaging or reading an unregistered name throws `ArgumentException`.

One side effect of a static table is that a registered enemy stays registered for the life of the app domain, across tests as well as scenes. That matches how the boar and goblin statics already behave. Tests that register enemies should use distinct names or accept the leftover entries. Since these tests already depend on shared static HP, they probably call the reset methods first anyway.

@@ -1,10 +1,14 @@
 /*
- * Holds combat numbers: per-object fields for a unit's own HP, MP and damage, plus static fields
- * for the player, boar and goblin that keep their values across scene loads. The damage methods
- * subtract and return true once HP reaches zero or below. Healing and MP methods change the static
- * player values and clamp them, either to this object's maxHP and maxMP or to a fixed 100. The
- * reset methods set the statics back to their starting numbers.
+ * Holds combat numbers: per-object fields for a unit's own HP, MP and damage, plus static values
+ * for the player and for every registered enemy type that keep their values across scene loads.
+ * Enemy HP lives in a table keyed by enemy name; the boar and goblin are registered there from the
+ * start and stay reachable through boarCurrentHP and goblinCurrentHP. The damage methods subtract
+ * and return true once HP reaches zero or below. Healing and MP methods change the static player
+ * values and clamp them, either to this object's maxHP and maxMP or to a fixed 100. The reset
+ * methods set the statics back to their starting numbers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Unit : MonoBehaviour
@@ -25,8 +29,35 @@
     public static int playerCurrentHP = 100;
     public static int playerCurrentMP = 100;
 
-    public static int boarCurrentHP = 60;
-    public static int goblinCurrentHP = 100;
+    public const string BoarName = "Boar";
+    public const string GoblinName = "Goblin";
+
+    /// <summary>
+    /// Starting HP of each enemy type whose health carries between scenes, keyed by enemy name.
+    /// resetEnemyHealths puts every registered enemy back to the value stored here.
+    /// </summary>
+    private static readonly Dictionary<string, int> enemyStartingHP = new Dictionary<string, int>
+    {
+        { BoarName, 60 },
+        { GoblinName, 100 }
+    };
+
+    /// <summary>
+    /// Current HP of each registered enemy type, keyed by the same names as enemyStartingHP.
+    /// </summary>
+    private static readonly Dictionary<string, int> enemyCurrentHP = new Dictionary<string, int>(enemyStartingHP);
+
+    public static int boarCurrentHP
+    {
+        get { return enemyCurrentHP[BoarName]; }
+        set { enemyCurrentHP[BoarName] = value; }
+    }
+
+    public static int goblinCurrentHP
+    {
+        get { return enemyCurrentHP[GoblinName]; }
+        set { enemyCurrentHP[GoblinName] = value; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,8 +66,10 @@
 
     public void resetEnemyHealths()
     {
-        boarCurrentHP = 60;
-        goblinCurrentHP = 100;
+        foreach (KeyValuePair<string, int> entry in enemyStartingHP)
+        {
+            enemyCurrentHP[entry.Key] = entry.Value;
+        }
     }
     public void resetPlayerValues()
     {
@@ -63,28 +96,12 @@
 
     public bool BoarTakeDamage(int dmg)
     {
-        boarCurrentHP -= dmg;
-        if (boarCurrentHP <= 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return EnemyTakeDamage(BoarName, dmg);
     }
 
     public bool GoblinTakeDamage(int dmg)
     {
-        goblinCurrentHP -= dmg;
-        if (goblinCurrentHP <= 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return EnemyTakeDamage(GoblinName, dmg);
     }
     public bool TakeDamage(int dmg)
     {
@@ -150,4 +167,49 @@
             playerCurrentMP = 0;
         }
     }
+
+    /// <summary>
+    /// Adds an enemy type whose HP persists between scenes. Registering a name that already exists
+    /// only changes the value resetEnemyHealths restores; its current HP is left alone so a battle
+    /// in progress is not healed. For example, registering "Wolf" with 80 makes GetEnemyHP("Wolf")
+    /// return 80.
+    /// </summary>
+    public static void RegisterEnemy(string enemyName, int startingHP)
+    {
+        enemyStartingHP[enemyName] = startingHP;
+        if (!enemyCurrentHP.ContainsKey(enemyName))
+        {
+            enemyCurrentHP[enemyName] = startingHP;
+        }
+    }
+
+    public static bool IsEnemyRegistered(string enemyName)
+    {
+        return enemyCurrentHP.ContainsKey(enemyName);
+    }
+
+    public static int GetEnemyHP(string enemyName)
+    {
+        return enemyCurrentHP[RequireEnemy(enemyName)];
+    }
+
+    /// <summary>
+    /// Same rule as BoarTakeDamage and GoblinTakeDamage: HP is not floored at zero and the result is
+    /// true once it reaches zero or below. For example, a goblin at 100 taking 101 is left at -1.
+    /// </summary>
+    public bool EnemyTakeDamage(string enemyName, int dmg)
+    {
+        RequireEnemy(enemyName);
+        enemyCurrentHP[enemyName] -= dmg;
+        return enemyCurrentHP[enemyName] <= 0;
+    }
+
+    private static string RequireEnemy(string enemyName)
+    {
+        if (!enemyCurrentHP.ContainsKey(enemyName))
+        {
+            throw new ArgumentException("No enemy registered with the name: " + enemyName);
+        }
+        return enemyName;
+    }
 }
